Scaled font metrics keep whatever fractions the multiplication produces, so an ascent of 13 at a scale of 0.75 becomes 9.75. Text is drawn on whole pixels, so each caller has to round the values for itself, and separate rounding can clip glyphs or shift line spacing. Font metrics should offer a copy, scaled or not, in which every value is a whole number, glyphs still fit inside the ascent, descent and bounding box, and line spacing stays as close to the true value as it can. Existing scaling must keep giving exactly today's results.

The scaling constructor multiplies each value by the factor and stores the product as it comes, and both multiplication operators go through that constructor. That is right for measuring, but nothing in the struct gives metrics that sit on the pixel grid. With ascent 13, descent -3 and linegap 2 at a scale of 0.75, the copy holds 9.75, -2.25 and 1.5, and whoever places glyphs has to decide what to do with those fractions.

Callers already make that decision piecemeal. SpriteFontBatch takes a ceiling of the ascent and of the negated descent after padding, while PixelFont rounds the height when it moves down a row. Rounding properties one at a time cannot keep them consistent, because the line distance depends on ascent, descent and gap together. The struct holds all seven values, so it is the right place for one shared rule.

I don't want to round inside the scaling constructor or the operators. WordWrap works with Linespace and Linesize multiplied by its own scale, and other code probably relies on exact products too, so changing them would move existing layouts. Snapping therefore becomes a separate request: SnapToPixels for metrics as they stand, and ScaleToPixels for scaling followed by a single snap. The latter goes through the existing scaling constructor, so rounding happens once, at the end, instead of being multiplied by a later factor. The comments at the top and on the constructor should say which copies keep fractions, since both kinds now exist.

Rounding every value to its nearest whole number would be the simplest rule, but it is wrong for extents. A descent of -2.25 would become -2 and the lowest quarter pixel of a glyph would fall outside the line. Ascent, xMax and yMax therefore go up, and descent, xMin and yMin go down. The extents can only grow, apart from a small tolerance.

Growing outwards has a cost, because ascent and descent together can gain almost two pixels, and over a paragraph that becomes visible drift. I let the gap absorb it: the true line distance is rounded to the nearest whole number, and the gap is whatever remains after the snapped ascent and descent. For 9.75, -2.25 and 1.5 the true distance is 13.5, which rounds away from zero to 14. The extents become 10 and -3, so the gap is 1 and the distance is exactly 14. Rounding all parts outwards would give a gap of 2 and a distance of 15.

The gap needs a lower limit. With the same ascent and descent and a gap of 0, the true distance is 12 while the snapped extents need 13, so the remainder is -1, and taking it would make neighbouring lines overlap merely because of rounding. The limit is zero, or the source gap rounded down when that gap is already negative. FNAFontProvider derives its gap by subtraction, so a negative one is possible, and such a font should keep its tight spacing. In this example the gap stays 0 and the distance is 13.

Floating point products need care as well. An ascent of 100 at a scale of 0.07 comes out as 7.000000000000001, and a plain ceiling would turn that into 8, a full pixel for an error nobody can see. Both helpers therefore ignore an overshoot of up to a thousandth of a pixel. That is far above the noise at ordinary font sizes and far below anything that shows on screen.

Tests should pin down the 0.75 example with gaps of 2 and 0, a negative gap, and the 0.07 case giving 7. A fractional bounding box should grow on all four sides. Snapping metrics that are already whole should return equal values, which follows because the remainder is then the original gap. One more check should confirm that multiplying 13 by 0.75 still yields 9.75, since the operators keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * An immutable set of font-wide metrics: ascent, descent, line gap and bounding box. Scaled copies
- * are made by a constructor or by multiplying by a factor.
+ * are made by a constructor or by multiplying by a factor, and keep their fractions. Copies that lie
+ * on the pixel grid are made by SnapToPixels and ScaleToPixels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
         this.yMax = yMax;
     }
 
+    /// <summary>
+    /// Fractions are kept. Example: ascent 13 at scale 0.75 gives 9.75. ScaleToPixels gives whole
+    /// numbers instead.
+    /// </summary>
     public FontMetrics(FontMetrics source, double scale)
     {
         ascent = source.ascent * scale;
@@ -64,10 +69,49 @@
     public double YMin => yMin;
 
     /// <summary>
+    /// A copy in which every value is a whole number. Ascent, descent and the bounding box are
+    /// rounded outwards so that glyphs still fit, and the line gap makes up for that growth as far
+    /// as it can. Example: ascent 9.75, descent -2.25 and linegap 1.5 give 10, -3 and 1, which is a
+    /// Linespace of 14 for a true value of 13.5.
+    /// </summary>
+    public FontMetrics SnapToPixels()
+    {
+        double snappedAscent = CeilingToPixel(ascent);
+        double snappedDescent = FloorToPixel(descent);
+
+        // Rounding alone must not make lines overlap, but a gap that is already negative is kept.
+        double smallestGap = Math.Min(0, FloorToPixel(linegap));
+        double remainingGap = Math.Round(Linespace, MidpointRounding.AwayFromZero) - (snappedAscent - snappedDescent);
+
+        return new FontMetrics(
+            snappedAscent,
+            snappedDescent,
+            Math.Max(remainingGap, smallestGap),
+            FloorToPixel(xMin),
+            FloorToPixel(yMin),
+            CeilingToPixel(xMax),
+            CeilingToPixel(yMax));
+    }
+
+    /// <summary>
+    /// Scales first and snaps once at the end, so that no rounding error is multiplied.
+    /// </summary>
+    public FontMetrics ScaleToPixels(double scale) => new FontMetrics(this, scale).SnapToPixels();
+
+    /// <summary>
     /// Both operand orders produce the same scaled copy.
     /// </summary>
     public static FontMetrics operator *(FontMetrics metrics, double scale) => new(metrics, scale);
     public static FontMetrics operator *(double scale, FontMetrics metrics) => new(metrics, scale);
 
+    /// <summary>
+    /// The part of a pixel that is taken for floating point noise. Example: 100 * 0.07 is slightly
+    /// more than 7 and must not become 8.
+    /// </summary>
+    private const double PixelTolerance = 0.001;
+
+    private static double CeilingToPixel(double value) => Math.Ceiling(value - PixelTolerance);
+    private static double FloorToPixel(double value) => Math.Floor(value + PixelTolerance);
+
     private readonly double ascent, descent, linegap, xMin, yMin, xMax, yMax;
 }
